The mate info panel has a max level label among its right-hand stats, but filling the panel never writes to it, so players cannot see how far a mate can be levelled. Let callers supply the cap and have it shown; existing callers must see no difference.

SetData fills the panel from a MateCommonInfo, and the header comment spells out what it writes: icon, name with level, type, power, attack, defense and HP. Max level is not on that list, although the class holds a reference to a label for it in _maxlvLab. Whatever text that label starts with, probably a placeholder from the prefab, therefore stays on screen whichever mate is shown.

I cannot tell from this code whether MateCommonInfo carries a cap, so I will not read one from it; the caller passes the number in. I choose a second form of SetData taking the info and a max level over a separate setter for the label alone. With a separate setter, a panel reused for another mate could easily keep the previous mate's cap beside the new stats. Taking both together keeps them in step. I also leave the one-argument signature as it is instead of giving it an optional parameter, so code that passes the method as a delegate still fits.

The new form calls the existing one first and then writes the label. With a cap of 60 the label reads "60"; today there is no way to hand that number to the panel and the label keeps its old text. A cap of zero or below is no usable level, so it gives an empty label rather than "0" or a leftover value. The one-argument form still leaves the label alone, which means a panel that alternates between the two forms can show an old cap; callers that want the cap should use the new form consistently, and the comments say what each form does.

Two existing comments need care. The header has to describe both forms and say that both depend on Awake. The remark that the info is stored after every label is set is no longer exact, since the max level label is written after _info, so it should speak of the labels above it. A test should pin down "60" for 60, an empty label for 0, and an unchanged max level label after the one-argument call.

@@ -2,7 +2,9 @@
  * Fills one mate's basic info panel. Awake looks up the icon sprite and stat labels by fixed child
  * paths and keeps them in fields. SetData then writes the icon, the quality-coloured name with
  * level, the type text, and the power, attack, defense and HP values into those labels, and stores
- * the info. SetData uses the cached references directly, so it must run after Awake.
+ * the info. The form of SetData that also takes a max level fills the max level label as well; the
+ * one-argument form leaves that label alone. Both use the cached references directly, so they must
+ * run after Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +57,19 @@
         _attackLab.text = string.Format("{0}", info.Attack);
         _defenseLab.text = string.Format("{0}", info.Defense);
         _bloodLab.text = string.Format("{0}", info.Blood);
-        // The info is stored only after every label is set, so if a line above throws, _info keeps
-        // its earlier value.
+        // The info is stored only after every label above is set, so if one of those lines throws,
+        // _info keeps its earlier value.
         _info = info;
+    }
+
+    /// <summary>
+    /// Fills the panel and the max level label together, so a reused panel does not keep the cap of
+    /// the mate shown before. A max level of zero or below shows an empty label.
+    /// </summary>
+    public void SetData(MateCommonInfo info, int maxLevel)
+    {
+        SetData(info);
+        _maxlvLab.text = maxLevel > 0 ? string.Format("{0}", maxLevel) : string.Empty;
     }
 
     /// <summary>
